The LED list's blink preview can't be stopped once it starts. It repeats forever and repaints every preview on each step, even when the whole list is hidden by a filter or a definition page has been pushed on top. A hosting page can only restart it by repopulating the list, which reloads the blink states from the database.

The list should let its owner pause the preview and resume it later. Pausing freezes each LED in its current colour. Resuming restarts the cycle without reading the database again. A list repopulated while paused stays paused.

Once the panels are loaded, StartBlinking aborts any earlier cycle under the name "BlinkPreviewSequence" and awaits the blink states from the database. It then prepares each entry's char sequence, seeds oldTick with "x", resolves the preview shape and commits a repeating Animation under that same name. Each step runs a loop over every animation entry. The cycle is only ever aborted at the top of StartBlinking, so the preview runs for as long as the list exists. The only way to stop it is to repopulate the list.

That is wasteful and hard for a host to manage. The list is hidden as a whole when a filter matches nothing. The page that owns it also toggles its visibility, and the list itself pushes definition pages on top. In all of these cases the animation keeps stepping about 16 times per cycle. The rate comment says a cycle gets about 16 steps, and each step walks every entry. A host that wants the previews still has no way to ask for that. The only lever is PopulateList, which rebuilds every panel and sends StartBlinking back to the database.

I want two public operations, PauseBlinking and ResumeBlinking, plus a read-only IsBlinkingPaused so a host can check the state before toggling. The names have to be public because the hosting page is the one that knows when the list is covered or hidden. The list itself cannot tell.

The main design question is where the paused state lives and what resuming needs. Resuming should not go back through StartBlinking. That would reload the states from the database and overwrite every oldTick with "x". It would also re-resolve the preview shapes, even though nothing about them has changed. The prepared data is already in the entries, and the commit needs only the entry list and the longest sequence length. So I keep the list and maxLength that the last StartBlinking call prepared, in _blinkingDatas and _blinkingMaxLength. The commit moves into its own private method, CommitBlinkAnimation(animationDatas, maxLength). StartBlinking calls it after preparing, and ResumeBlinking calls it with the stored values. The animation body itself does not change. Because StartBlinking passes its own animationDatas as the argument, the callback closes over the same list as before.

I also pull the handle string into a const, _blinkAnimationName. The same name now appears in the initial abort, in the commit and in the pause. A typo in any one of them would leave an animation running that nobody can abort. The value stays "BlinkPreviewSequence", so nothing that already aborts by that name changes.

Pausing sets the flag and calls this.AbortAnimation with the handle. I leave the previews alone, so every LED keeps the brush it had at the moment of the pause. Forcing all previews to OffColor would make the preview look like an "all off" state, which is just as misleading. It would also desynchronise oldTick from what is painted. Leaving them keeps oldTick consistent with the painted colour, and that matters on resume. Pausing twice is a no-op, guarded by the flag.

Resuming clears the flag and commits a fresh cycle from v = 0. Take an example with maxLength 16, paused about halfway through a cycle. A preview whose sequence is "1111111100000000" was last painted at index 0 and sits at index 7 with oldTick "1", so it shows OnColor. On resume the first step gives v near 0, so the new tick is sequence[0], which is "1". That equals oldTick, so the callback skips it and the LED stays on without a new brush. At index 8 it turns off as usual. Under the present lines there is no pause at all. The same preview would just keep cycling, hidden or not.

The tricky case is timing against the asynchronous preparation. Suppose ResumeBlinking runs while panels are still being added in batches, or while StartBlinking is awaiting the database. In that case nothing for the current population is prepared yet. For that reason PopulateList resets _blinkingDatas to null and _blinkingMaxLength to 0 when it resets the panel map and animation list. ResumeBlinking then clears the flag and returns without committing anything. When StartBlinking gets past its await, it stores the data, sees the flag is clear and commits the cycle itself. Without that reset, a resume during a reload would commit a cycle over the previous population's entries, whose previews have already been removed from Children.

The opposite race also has to hold. If PauseBlinking runs while StartBlinking is awaiting the states, the abort finds nothing to stop, because StartBlinking already aborted before its await. The flag is set, though. When the await returns, StartBlinking still prepares every entry and stores the list and length, then returns before committing. A later resume finds the prepared data and commits it. Continuations after the await come back on the UI context, as the Fill assignments already assume, so the flag check and the stores cannot interleave with a UI-thread pause or resume.

The pause flag is deliberately not reset by PopulateList. If a host pauses because the page is covered and the list is repopulated in the meantime, the new list should stay still until the host says otherwise. The new property's comment says so, and StartBlinking's comment at the early return says the prepared sequences wait for ResumeBlinking. A list that is never paused behaves exactly as today. The flag is false, so StartBlinking always reaches the commit with the same arguments as before. The stored fields are just extra references.

I keep the abort at the top of StartBlinking, now using the constant, and keep its comment, which stays true. I do not add an abort inside CommitBlinkAnimation. Both callers reach it only when no cycle of ours is running: StartBlinking has already aborted, and ResumeBlinking runs only out of the paused state, where the cycle was aborted. Committing under the same handle would probably replace a running cycle anyway, but the code does not have to rely on that.

The file header describes StartBlinking as committing one repeating animation. That stops being unconditionally true, so I extend the header with a sentence on pause and resume and on StartBlinking only preparing while paused. I also give the new fields and the new methods the same kind of summary comments the file already uses. The methods sit next to ShowPanel, among the other public operations a host calls.

A test should pin down several things. Pausing aborts the named animation, and AnimationIsRunning for the handle becomes false. Pausing and resuming twice in a row are harmless. A resume after a completed load restarts the cycle without a second database read. A pause issued during the state load leaves the animation uncommitted. A resume issued during a reload waits for StartBlinking to commit over the new entries rather than the old ones. Finally, a repopulation while paused keeps IsBlinkingPaused true and commits nothing.

@@ -5,7 +5,9 @@
  * completes. StartBlinking loads blink sequences from the database and commits one repeating
  * animation that recolours each preview on every tick. FilterLeds and ShowPanel hide rows by
  * collapsing their height, and OnScroll flags which panels lie inside the viewport given
- * ContainerHeight.
+ * ContainerHeight. PauseBlinking holds the previews in their current colours and ResumeBlinking
+ * restarts the cycle over the sequences StartBlinking already prepared; while paused,
+ * StartBlinking prepares the sequences but does not commit the animation.
  */
 using CommunityToolkit.Maui.Views;
 using System.Globalization;
@@ -29,12 +31,23 @@
 	/// </summary>
 	private const int _animationRate = 100;
 	private const int _loadingDelay = 2000;
+	/// <summary>
+	/// Handle of the repeating blink animation; StartBlinking, PauseBlinking and ResumeBlinking all
+	/// address the cycle through it.
+	/// </summary>
+	private const string _blinkAnimationName = "BlinkPreviewSequence";
 
 	public delegate void OnLedSelect(LedPanel ledPanel);
 	public OnLedSelect onLedSelect;
 
 	public Device Device { get; set; }
 	public int ContainerHeight { get; set; }
+
+	/// <summary>
+	/// True between PauseBlinking and ResumeBlinking. The flag outlives PopulateList, so a list
+	/// repopulated while paused prepares its sequences but does not start blinking.
+	/// </summary>
+	public bool IsBlinkingPaused => _blinkingPaused;
 
 	/// <summary>
 	/// Returns the same list that every LedPanel receives in its constructor, not a copy.
@@ -55,6 +68,14 @@
 	/// StartBlinking call.
 	/// </summary>
 	private Dictionary<double, string> BlinkLedStates { get; }
+	private bool _blinkingPaused;
+	/// <summary>
+	/// The animation list and longest sequence length that the last StartBlinking call prepared,
+	/// so ResumeBlinking can commit the same cycle again without reloading the blink states.
+	/// Null until the current population has finished preparing.
+	/// </summary>
+	private List<LedAnimationData> _blinkingDatas;
+	private int _blinkingMaxLength;
 
 	public LedList()
 	{
@@ -72,6 +93,10 @@
 		_definitions = definitions;
 		_ledPanels = [];
 		_ledAnimationDatas = [];
+		// The prepared cycle belongs to the previous panels; ResumeBlinking must not restart it
+		// while the new panels are still loading.
+		_blinkingDatas = null;
+		_blinkingMaxLength = 0;
 
 		var animationList = new List<LazyView>();
 
@@ -142,7 +167,7 @@
 	{
 		// Stops any earlier cycle under the same name, so a repopulated list does not run two
 		// animations over the same previews.
-		this.AbortAnimation("BlinkPreviewSequence");
+		this.AbortAnimation(_blinkAnimationName);
 
 		var states = await AppDatabase.Instance.BlinkLedStates.ToListAsync();
 		BlinkLedStates.Clear();
@@ -175,6 +200,22 @@
 			animationsCopy[i].ledPreview = animationsCopy[i].LedPanel.LocalAnimations.Find(data => data.ledData.ID == animationsCopy[i].ledData.ID).ledPreview;
 		}
 
+		// Kept so that ResumeBlinking can commit this cycle again without reloading the states.
+		_blinkingDatas = animationDatas;
+		_blinkingMaxLength = maxLength;
+
+		// A paused list keeps the prepared sequences and leaves every preview as it is until
+		// ResumeBlinking.
+		if (_blinkingPaused) return;
+
+		CommitBlinkAnimation(animationDatas, maxLength);
+	}
+
+	/// <summary>
+	/// Commits the repeating cycle over already prepared animation data under the shared handle.
+	/// </summary>
+	private void CommitBlinkAnimation(List<LedAnimationData> animationDatas, int maxLength)
+	{
 		new Animation(v =>
 		{
 			for (var i = 0; i < animationDatas.Count; ++i)
@@ -200,7 +241,7 @@
 		null, // The easing function applied
 		null // Action to be performed after Animation finishes
 		).Commit(this, // Owner: The class that is providing your animation. It is usually this.
-		"BlinkPreviewSequence",
+		_blinkAnimationName,
 		rate: _animationRate, // Time between animation steps.
 		length: _animationLength, // Duration of one animation cycle.
 		easing: Easing.Linear, // The easing function to be applied
@@ -209,6 +250,31 @@
 		repeat: () => true); // Returning true repeats the animation indefinitely.
 	}
 
+	/// <summary>
+	/// Stops the blink cycle and leaves every preview in the colour it shows at that moment. Calling
+	/// it again while paused does nothing.
+	/// </summary>
+	public void PauseBlinking()
+	{
+		if (_blinkingPaused) return;
+		_blinkingPaused = true;
+		this.AbortAnimation(_blinkAnimationName);
+	}
+
+	/// <summary>
+	/// Restarts the blink cycle from its first step over the sequences already prepared, without
+	/// reading the blink states again. Calling it while not paused does nothing.
+	/// </summary>
+	public void ResumeBlinking()
+	{
+		if (!_blinkingPaused) return;
+		_blinkingPaused = false;
+		// While the panels or the blink states are still loading nothing is prepared yet;
+		// StartBlinking then sees the cleared flag and commits the cycle itself.
+		if (_blinkingDatas == null) return;
+		CommitBlinkAnimation(_blinkingDatas, _blinkingMaxLength);
+	}
+
 	public void ShowPanel(LedPanel panel, bool show)
 	{
 		panel.IsVisible = show;
